Searches for mapped objects always measure distance in full 3D, although the grid itself only divides the ground. A player who jumps or stands on a ledge can therefore drop out of a search even when they are right beside the searched position on the ground. Callers that care about ground proximity have no way to ask for it.

Let a caller choose to have height ignored, both when looking for objects and when only asking whether any is present. Nearest-first order should follow the same measure, with a sensible order for objects stacked above each other. Existing calls must keep their current results.

The grid is flat: `CellOf` builds a cell from `_Position.x` and `_Position.z` and never looks at height. The distance test inside the search is not flat. It takes `(obj.transform.position - _Position).sqrMagnitude`, which includes y, and skips the object when that exceeds `_SqrDistance`. So the cells treat two players above one another as being in the same place, while the final test treats them as apart. That is a reasonable default for contact in space, but it leaves no way to ask who is near on the ground.

A concrete case shows the gap. Take `_Position` at (0, 0, 0), `_SqrDistance` at 100 and an object at (6, 9, 0). The present test computes 36 + 81 = 117, which is above 100, so the object is left out. On the ground it is only 6 units away, for a squared distance of 36, well inside the radius of 10. A caller could try to work around this by raising `_SqrDistance`, but that would also admit objects that are too far away horizontally, so it would then have to filter and sort the results again itself.

I want this as an option on the existing searches rather than a change of rule. The current callers pass five arguments, ending with the layer mask, and probably rely on distance in space. A trailing `_AlongGround` parameter that defaults to false lets those calls compile as they are and keeps their measure. A separate ground-only search method would have to repeat the cell loop, the `_Self` check and the layer check, and the two copies could drift apart over time.

`IsEntityPresent` needs the same option. It fills `m_Buffer` through `FindEntities` and returns whether the count is above zero, so it only has to accept the flag and pass it on. If it did not, a caller could find an object with one method and be told by the other that nobody is there, for the same position and radius. I also give it a short summary saying that it answers for the same arguments as `FindEntities`, since that is now worth stating.

The measure is used in two places, the radius test and the sort, and they have to agree. If only the test ignored height, the result would contain the right objects in the wrong order. Consider objects at (3, 8, 0) and (5, 0, 0) searched from the origin with `_SqrDistance` at 100. In space their squared distances are 73 and 25, so the second comes first today, and it still does with the flag off. Along the ground they are 9 and 25, so the first must lead. I therefore put the measurement into one helper, `SqrDistanceBetween`, which sets the y of the offset to zero when asked, and use it for both steps.

Ignoring height creates ties that are rare in the spatial measure. Objects at (4, 6, 0) and (4, 1, 0) both have a squared ground distance of 16 from the origin. `List.Sort` is not stable, so without a further rule their relative order would be unspecified. `CompareDistance` settles this by falling back to the distance in space, where they measure 52 and 17, so the object at height 1 comes first. That matches what a caller taking the first result would most likely expect.

The fallback runs only when `_AlongGround` is true and the ground distances compare equal. With the flag off, `CompareDistance` returns the comparison of the two spatial distances directly, which is the same value that the present lambda computes. The radius test likewise keeps its strict `>`, so an object exactly on the radius is still included in both modes.

The area of cells that is visited does not have to grow. The comment on `c_CellSize` says that searches reach one cell further than the radius, to allow for objects whose cell is out of date. An object within the radius along the ground is within that radius in x and in z, and those are the only axes the cells divide. Height cannot place an object in a more distant cell, so the existing reach covers the new mode too. I add a line to that comment, because a reader could otherwise wonder whether the reach was chosen with spatial distance in mind.

One limit is deliberate: the ground mode has no bound on height difference. An object far above the position is found as long as its x and z are close enough. A caller that needs to tell floors apart can check the height of the results itself, or stay with the spatial measure, and the summary on `FindEntities` says plainly that height is left out.

Tests should pin down the object at (6, 9, 0), which is absent by default and found along the ground, through both public methods. They should also cover the reversed order of (3, 8, 0) and (5, 0, 0), the stacked pair with its tie, and an object such as (11, 0, 0) that stays outside the radius of 10 in both modes. The five-argument calls that already exist in the tests are a useful check that the default has not moved.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Spatial look-up of the mapped objects (the players): a grid of square ground cells, each listing
 /// the objects last mapped into it. Player-to-player contact is found here, not by the engine.
+/// Distances are measured in space, or along the ground for the searches that ask for it.
 /// </summary>
 public class MapManager : SingletonMB<MapManager>
 {
     /// <summary>
     /// Side of a cell in units. Searches reach one cell further than the radius, since an object's
-    /// cell is refreshed only after it moves.
+    /// cell is refreshed only after it moves. Cells span every height, so the same reach serves
+    /// searches in space and along the ground.
     /// </summary>
     private const float c_CellSize = 10f;
 
@@ -45,17 +47,23 @@
         m_ObjectCells.Remove(_Object);
     }
 
-    public bool IsEntityPresent(GameObject _Self, Vector3 _Position, float _SqrDistance, int _LayerMask)
+    /// <summary>
+    /// Tells whether FindEntities finds at least one object for the same arguments, with the
+    /// distance measured in space or, with _AlongGround, regardless of height.
+    /// </summary>
+    public bool IsEntityPresent(GameObject _Self, Vector3 _Position, float _SqrDistance, int _LayerMask, bool _AlongGround = false)
     {
-        FindEntities(_Self, _Position, _SqrDistance, ref m_Buffer, _LayerMask);
+        FindEntities(_Self, _Position, _SqrDistance, ref m_Buffer, _LayerMask, _AlongGround);
         return m_Buffer.Count > 0;
     }
 
     /// <summary>
     /// Fills _Result with the mapped objects on _LayerMask (-1: all layers) whose squared distance
     /// to _Position is at most _SqrDistance, nearest first, leaving out _Self.
+    /// With _AlongGround, height is left out of both the distance and the order; objects at the
+    /// same distance along the ground are then ordered by their distance in space.
     /// </summary>
-    public void FindEntities(GameObject _Self, Vector3 _Position, float _SqrDistance, ref List<GameObject> _Result, int _LayerMask)
+    public void FindEntities(GameObject _Self, Vector3 _Position, float _SqrDistance, ref List<GameObject> _Result, int _LayerMask, bool _AlongGround = false)
     {
         _Result.Clear();
 
@@ -72,18 +80,43 @@
                 {
                     GameObject l_GameObject = obj.gameObject;
                     if (l_GameObject == _Self || (_LayerMask & (1 << l_GameObject.layer)) == 0) { continue; }
-                    if ((obj.transform.position - _Position).sqrMagnitude > _SqrDistance) { continue; }
+                    if (SqrDistanceBetween(obj.transform.position, _Position, _AlongGround) > _SqrDistance) { continue; }
 
                     _Result.Add(l_GameObject);
                 }
             }
         }
 
-        _Result.Sort((a, b) => (a.transform.position - _Position).sqrMagnitude.CompareTo((b.transform.position - _Position).sqrMagnitude));
+        _Result.Sort((a, b) => CompareDistance(a.transform.position, b.transform.position, _Position, _AlongGround));
     }
 
     private (int, int) CellOf(Vector3 _Position)
     {
         return (Mathf.FloorToInt(_Position.x / c_CellSize), Mathf.FloorToInt(_Position.z / c_CellSize));
     }
+
+    /// <summary>
+    /// Squared distance between two points. Along the ground only x and z count, as in CellOf.
+    /// </summary>
+    private float SqrDistanceBetween(Vector3 _A, Vector3 _B, bool _AlongGround)
+    {
+        Vector3 l_Offset = _A - _B;
+        if (_AlongGround) { l_Offset.y = 0f; }
+
+        return l_Offset.sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Orders two points by their distance to _Position. Points at the same distance along the
+    /// ground are ordered by their distance in space.
+    /// </summary>
+    private int CompareDistance(Vector3 _A, Vector3 _B, Vector3 _Position, bool _AlongGround)
+    {
+        float l_SqrA = SqrDistanceBetween(_A, _Position, _AlongGround);
+        float l_SqrB = SqrDistanceBetween(_B, _Position, _AlongGround);
+        int l_Order = l_SqrA.CompareTo(l_SqrB);
+        if (l_Order != 0 || !_AlongGround) { return l_Order; }
+
+        return SqrDistanceBetween(_A, _Position, false).CompareTo(SqrDistanceBetween(_B, _Position, false));
+    }
 }
